Each statistics row carries Google and Bing ranks together with an optional top and bottom notification threshold. Nothing on the row says whether the current ranks actually break those thresholds, so every consumer has to repeat the comparison. Each one must also decide on its own how a missing rank, an engine that was not requested, or a threshold that is not set should count. The row should answer this itself: per engine and overall. The rules should be written down so that reports and notifications give the same answer.

The row already holds everything needed to decide on a notification. It has `_googleRank` and `_bingRank` as nullable ints, `_notificationTresholdTop` and `_notificationTresholdBottom` as nullable ints, and the two request flags `_getGoogleRank` and `_getBingRank`. What it lacks is the decision. The field comments describe the thresholds only as "optional and independent" with no order enforced between them. The property docs call them the "higher" and "lower" threshold for re-check notification. Neither says how a rank is compared against them, so each reader of the DTO has to guess.

That guessing is the weak spot. A position is better when it is numerically smaller, so "higher threshold" means a smaller number than "lower threshold". That inversion is easy to get backwards. The nullable rank adds another trap. The existing comment says null means no result, which is not the same as position 0, and a careless comparison that treats null as 0 would report every unranked keyword as above the top threshold. The request flags default to false. A row that never asked for Bing can still carry a stale Bing rank, and it should not raise a notification for it.

I want the DTO to expose read-only answers that any consumer can use. There will be one property per engine that says whether that engine's rank is outside the thresholds, and one that combines them. All three are pure functions of fields the row already has. They add no storage and no setters, and they don't touch any existing member.

The rule I am fixing is this. A rank is outside when the top threshold is set and the rank is strictly less than it, or when the bottom threshold is set and the rank is strictly greater than it. A rank equal to either threshold counts as inside. A null rank is never outside, because there is nothing to compare. An engine whose request flag is false is never outside. The combined answer is true when either engine is outside.

Strict comparison is a deliberate choice. If a user sets the top threshold to 3, I read that as "tell me when I get better than third", so position 3 itself is still the expected state. The same reading applies to the bottom threshold. Because the two bounds are checked separately, an inverted pair still gives a defined answer, which keeps faith with the comment that nothing enforces their order. For example, top 10 and bottom 5 make every rank below 10 or above 5 outside, which is every rank. I will not validate or reorder the thresholds here. The DTO documents that it does not do that, and quietly swapping them would change what the user typed.

Here is an example with top 3, bottom 20, Google requested and Bing not. With GoogleRank 25 and BingRank 1, the Google answer is true because 25 > 20. The Bing answer is false because the Bing flag is off, even though 1 < 3. The combined answer is true. With GoogleRank 3, the Google answer becomes false, and so does the combined one. With GoogleRank null, everything is false. Today none of these answers exists on the row, and each consumer works it out on its own.

The comparison lives in one private instance method that takes the nullable rank and reads both threshold fields. Each engine property then pairs its request flag with a call for its own rank, and the combined property ORs the two engine properties. This keeps the threshold logic in a single place. I considered a static helper that also takes the thresholds as arguments, but every call would pass the same two fields, so an instance method is simpler. The method is private so the DTO's public surface grows only by the three answers.

The per-engine properties are not redundant next to the combined one. A notification that says which engine moved is more useful than a bare flag, and a report can colour the Google and Bing columns separately. Exposing only the combined answer would force consumers to redo the per-engine check.

Serialization needs some thought. The class is marked `[Serializable]`, and binary serialization works on fields. The new members are get-only properties with no backing field, so the stored field set does not change. XML serialization skips read-only properties. A JSON serializer would probably emit them as extra members, which is harmless for a transport object and is probably welcome to a client. Nothing a saved payload depends on is renamed or removed.

The repository fills these rows with `Mapper.Map<CheckItem, StatisticFlatDto>`, and the rows then go into the `StatisticFlatDto[]` on the full-data DTO. A get-only property cannot be written by the mapper. Configuration validation in that library probably skips destination members without a setter, but if the program asserts its mapping configuration, I still need to check that the three new members are not reported as unmapped. If they are, they need an ignore entry in the profile, which lies outside this class. The existing properties, their types and their setters stay exactly as they are, so every current mapping result stays the same.

The comments need to match. The class summary gains a sentence saying the row can tell whether its ranks break the thresholds. The field comment on the thresholds keeps its statement that nothing enforces their order, and gains the comparison rule. The docs on `NotificationTresholdTop` and `NotificationTresholdBottom` gain the direction of the comparison and the equal-is-inside rule. The docs on `GetGoogleRank` and `GetBingRank` gain a note that the flag also decides whether that engine is weighed for notification. Without that note, a reader would be surprised that a stale rank is ignored.

I am also leaving `_googleRankChange` and `_bingRankChange` out of the decision on purpose. Their comment says they are stored as given, and nothing fixes their sign. A notification rule built on them would have to assume a sign convention the DTO explicitly refuses to assume. The thresholds compare absolute positions, and that is what the existing "re-check notification" wording describes.

`MarkedForCheck` does not affect the answer either. It controls whether the daily check picks up the row. The notification answer is about the ranks the row carries now, and a row taken out of the daily check can still hold ranks that break its thresholds.

Tests should pin down the boundaries. With only a top threshold of 3, rank 2 is outside and ranks 3 and 4 are inside. With only a bottom threshold of 20, rank 21 is outside and rank 20 is inside. With no thresholds, every rank is inside. A null rank is inside whatever the thresholds are. A rank outside the thresholds with its request flag false gives false. An inverted pair, such as top 10 and bottom 5, shows each bound still applying on its own. The combined property should be true when only Bing is outside and false when neither is. A default-constructed row, with both flags false and everything null, should report false for all three.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Transport object that flat statistics data and associated campaign name.
+	/// Also tells whether the current ranks fall outside the notification thresholds.
 	/// </summary>
 	[Serializable]
 	public class StatisticFlatDto
@@ -41,7 +42,9 @@
 		private int? _googleRankChange;
 		/// <summary>
 		/// Both thresholds are optional and independent, and nothing here enforces any order
-		/// between them.
+		/// between them. Each is checked on its own: a rank is outside when it is numerically
+		/// below the top threshold (a better position) or above the bottom threshold. A rank
+		/// equal to a threshold is inside, and an unset threshold never makes a rank outside.
 		/// </summary>
 		private int? _notificationTresholdTop;
 		private int? _notificationTresholdBottom;
@@ -280,6 +283,8 @@
 
 		/// <summary>
 		/// Get or set higher threshold for re-check notification.
+		/// A rank numerically lower than this value (a better position) is outside
+		/// the thresholds. A rank equal to it is not.
 		/// </summary>
 		public int? NotificationTresholdTop
 		{
@@ -296,6 +301,8 @@
 
 		/// <summary>
 		/// Get or set lower threshold for re-check notification.
+		/// A rank numerically greater than this value (a worse position) is outside
+		/// the thresholds. A rank equal to it is not.
 		/// </summary>
 		public int? NotificationTresholdBottom
 		{
@@ -376,6 +383,7 @@
 
 		/// <summary>
 		/// Shows must we check results in Google search engine.
+		/// When false, the Google rank is also not weighed for notification.
 		/// </summary>
 		public bool GetGoogleRank
 		{
@@ -392,6 +400,7 @@
 
 		/// <summary>
 		/// Shows must we check results in Bing search engine.
+		/// When false, the Bing rank is also not weighed for notification.
 		/// </summary>
 		public bool GetBingRank
 		{
@@ -422,5 +431,67 @@
 				this._markedForCheck = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets value indicating whether Google rank is outside the notification thresholds.
+		/// Always false when Google rank is not requested or has no result.
+		/// </summary>
+		public bool IsGoogleRankOutsideThresholds
+		{
+			get
+			{
+				return this._getGoogleRank && this.IsOutsideThresholds(this._googleRank);
+			}
+		}
+
+		/// <summary>
+		/// Gets value indicating whether Bing rank is outside the notification thresholds.
+		/// Always false when Bing rank is not requested or has no result.
+		/// </summary>
+		public bool IsBingRankOutsideThresholds
+		{
+			get
+			{
+				return this._getBingRank && this.IsOutsideThresholds(this._bingRank);
+			}
+		}
+
+		/// <summary>
+		/// Gets value indicating whether a re-check notification is required, that is
+		/// whether the rank of any requested search engine is outside the thresholds.
+		/// </summary>
+		public bool IsNotificationRequired
+		{
+			get
+			{
+				return this.IsGoogleRankOutsideThresholds || this.IsBingRankOutsideThresholds;
+			}
+		}
+
+		/// <summary>
+		/// Checks a single rank against the notification thresholds.
+		/// </summary>
+		/// <param name="rank">Rank to check. Null means no result.</param>
+		/// <returns>True if the rank is numerically below the top threshold or above
+		/// the bottom threshold; otherwise false.</returns>
+		private bool IsOutsideThresholds(int? rank)
+		{
+			if (!rank.HasValue)
+			{
+				return false;
+			}
+
+			if (this._notificationTresholdTop.HasValue && rank.Value < this._notificationTresholdTop.Value)
+			{
+				return true;
+			}
+
+			if (this._notificationTresholdBottom.HasValue && rank.Value > this._notificationTresholdBottom.Value)
+			{
+				return true;
+			}
+
+			return false;
+		}
 	}
 }
